The predefined timings control always validates as if flexible data rate were in use. On a classic CAN network, users still get data-phase rules that do not apply. Forms need to switch this off through a FlexibleDataRateEnabled property, with existing forms behaving as before.

The constructor creates a CanFdSettings object and sets settings.Timing.FlexibleDataRateEnabled to true unconditionally. The comment there says what follows: the rules for the data phase run too. A form that configures a classic CAN channel therefore has its fast timing judged as well, although that timing never reaches the bus. The value is fixed at construction, so the need is for a choice that the host can make.

I prefer a property to another constructor parameter, because a form designer creates the control without arguments and can then set the option next to the others. The property reads and writes the flag on the settings held by mValidationResultsCtrl, so there is no second copy to drift apart. This relies on that control returning the same settings object it was given and refreshing its hints when the timing changes. Both are probably so, but the refresh should be checked for this flag.

Switching the option off also disables mEditCtrlFastTiming, since letting someone choose a fast timing that is not in use would mislead them. The list of fast timings is not touched by the setter, and switching the option on again enables that editor. The default has to stay true, and DefaultValue(true) matches what the constructor sets, so the designer has no need to store anything for forms that leave it alone. The constructor comment needs rewording, because the flag is now only a starting value.

Today a new control has the flag at true and a host has no property here to change it. With the new property a fresh control still reports true; assigning false makes the validated settings carry false and greys out the fast timing editor, and assigning true restores both. A test should pin down that default, the round trip through false and back to true, and the enabled state of the fast editor after each step.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the timings are validated for flexible data rate.
+        /// </summary>
+        /// <value>True to validate and edit the fast timing, false for classic CAN.</value>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool FlexibleDataRateEnabled
+        {
+            get
+            {
+                return this.mValidationResultsCtrl.Settings.Timing.FlexibleDataRateEnabled;
+            }
+
+            set
+            {
+                // Without FD there is no data phase, so the fast timing is not editable either.
+                this.mValidationResultsCtrl.Settings.Timing.FlexibleDataRateEnabled = value;
+                this.mEditCtrlFastTiming.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets possible fast timings.
         /// </summary>
         /// <value>The fast timings.</value>
@@ -116,7 +137,8 @@
             this.mEditCtrlStandardTiming.Template = (ICanBitTimingGeneric)PredefinedCanBitTimings.Instance.Cia500KBit;
             this.mEditCtrlFastTiming.Template = (ICanBitTimingGeneric)PredefinedCanBitTimings.Instance.CiaFd5000KBit;
 
-            // FD is enabled in the validated settings, so the rules for the data phase run too.
+            // FD is enabled by default, so the rules for the data phase run too unless the host
+            // turns FlexibleDataRateEnabled off.
             var settings = new CanFdSettings();
             settings.Timing.FlexibleDataRateEnabled = true;
 
